The company section can lose its postal code without the user ever being told. The province validation empties it when it doesn't start with the province code, and nothing flags an empty or malformed postal code. That leaves a silently blank field. The postal code should be treated like the other company codes: required, made of digits only, at most five characters, and cleared of stale messages once it is corrected.

Today `detalle_datosEmpresas_Provincia` ends with a block that only runs once the province has a description. It sets `CodigoPostal` to `string.Empty` when the postal code is empty, or when its left-padded first two characters differ from `Provincia.Codigo`. No error is ever set on the postal code, so the user sees an empty field and no explanation. A value like "08A01" also passes untouched when the province is "08". `PadLeft(5, '0')` leaves it as "08A01", the prefix "08" matches, and nothing looks at the remaining characters. A six-digit value passes for the same reason.

I want a postal code check that behaves like the CNAE, province and municipality checks in this class. It first clears its own error on `DatosEmpresa`, keyed "CodigoPostal", so a message from an earlier run doesn't outlive a corrected value. It then sets at most one message. An empty value gets D0015 with the label "El Código Postal", matching the other required-field messages. A value that contains a non-digit or is longer than five characters gets AD058, the message these checks already use for an unacceptable code. I scan the characters with `char.IsDigit` in a plain loop rather than bringing in LINQ, so the class needs no new import.

I'll put it in its own public method, in the style of its siblings. I'll call it at the very end of `detalle_datosEmpresas_Provincia`, outside the description-guarded block. The province check is where the postal code gets blanked, so the message has to be computed after that blanking, not before. Calling it unconditionally also covers the case where the province has no description and the postal code was simply never filled in. The initial validation already calls `detalle_datosEmpresas_Provincia`, so it picks up the postal code message without touching that caller. The cost is that a province run now also produces a postal code error, and that is exactly what is wanted.

Examples. Province "08" and postal code "28001": today the code is blanked and no error appears. With the change it is blanked and then gets D0015 "El Código Postal". Province "08" and postal code "8001": it pads to "08001", the prefix matches, it is kept, and all four characters are digits, so there is no error before or after. Province "08" and "08A01": kept today with no error, and with the change it is kept but flagged with AD058. An empty postal code with a province that has no description: no error today, D0015 with the change.

Tests should pin these cases. One should check that a postal code flagged earlier and then set to a valid value like "28079" ends up with a null error, and that a six-digit value gets AD058. Another should check that the blanking rules in the province check stay exactly as they are. The method sets only the "CodigoPostal" key, so the province and municipality errors are left alone.

@@ -104,6 +104,9 @@
                     this.Detalle.DatosEmpresa.CodigoPostal = string.Empty;
                 }
             }
+
+            // The postal code may have just been blanked above, so its error is computed afterwards.
+            detalle_datosEmpresas_CodigoPostal();
         }
 
         public void detalle_datosEmpresas_Municipio()
@@ -131,6 +134,35 @@
                 this.Detalle.DatosEmpresa.Municipio.Descripcion = "";
             }
         }
+
+        /// <summary>
+        /// The postal code is required, must contain only digits and be at most five characters
+        /// long. The previous error is cleared first so a corrected value loses its message.
+        /// </summary>
+        public void detalle_datosEmpresas_CodigoPostal()
+        {
+            this.Detalle.DatosEmpresa.SetPropertyError("CodigoPostal", null);
+            if (string.IsNullOrEmpty(this.Detalle.DatosEmpresa.CodigoPostal))
+            {
+                this.Detalle.DatosEmpresa.SetPropertyError("CodigoPostal", base.MensajesUsuario.ObtenerMensajeFuncional("D0015", "El Código Postal"));
+            }
+            else
+            {
+                bool soloDigitos = true;
+                foreach (char caracter in this.Detalle.DatosEmpresa.CodigoPostal)
+                {
+                    if (!char.IsDigit(caracter))
+                    {
+                        soloDigitos = false;
+                        break;
+                    }
+                }
+                if (!soloDigitos || this.Detalle.DatosEmpresa.CodigoPostal.Length > 5)
+                {
+                    this.Detalle.DatosEmpresa.SetPropertyError("CodigoPostal", base.MensajesUsuario.ObtenerMensajeFuncional("AD058"));
+                }
+            }
+        }
         #endregion
     }
 }
